The About window shows only a hard-coded name, a one-line description and the version number. The copyright notice that the program already declares in its assembly metadata never appears anywhere in the interface. The About box should show that notice under the version line, read at run time like the version is. If a build declares no copyright, the window should look exactly as it does today, with no empty gap. A very long notice must not spill past the dialog edge or push the OK button out of place.

Today the constructor calls InitializeComponent and then sets lblVersao.Text to "Versão " followed by the executing assembly's version. The rest of the window is static: lblNome at (12, 12), lblDescricao at (14, 40), lblVersao at (14, 60), and btnOK at (187, 85) in a 262×120 client area. The assembly metadata is already the source of truth for the version. The copyright attribute in the same metadata is ignored, so the About box leaves out the one line people usually look for in such a window.

I want the notice to come from the same place as the version: the Assembly object the constructor already fetches. I'll fetch it once into a local and use it for both the version and the copyright, rather than calling GetExecutingAssembly twice. Reading the attribute goes into a small private static helper. It calls GetCustomAttributes with typeof(AssemblyCopyrightAttribute) and returns the trimmed Copyright string, or an empty string when the attribute is absent or its value is null. Everything it needs comes from System.Reflection, which the file already imports, so no new using is required.

One obvious alternative is to hard-code the notice in the designer section, the way lblDescricao's text is. But that duplicates metadata that changes every year and would drift. Reading it at run time matches how the version line already works, so I'll read it.

The layout needs a fourth line. The existing labels are spaced 20 pixels apart (40, then 60), so the new lblCopyright goes at (14, 80). btnOK moves from Y 85 to 105, and ClientSize grows from 262×120 to 262×140. That keeps the gap under the last label and the bottom margin the same as they are now.

The other labels use AutoSize, but a copyright string can be long, and an auto-sized label would run past the fixed-width dialog. So lblCopyright gets AutoSize false, a fixed Size of 236×13 and AutoEllipsis true. Its right edge is then 14 + 236 = 250, which lines up with the right edge of btnOK (187 + 63 = 250). If the text is too long, the label cuts it with an ellipsis and shows the full text as a tooltip on hover. I chose this over MaximumSize with wrapping, because wrapping changes the label's height and would need the button to be placed again at run time based on the measured text.

When no copyright is declared, the dialog should collapse back to its current shape. The constructor works out the spacing as lblCopyright.Top − lblVersao.Top, which is 80 − 60 = 20. It hides lblCopyright, moves btnOK up by that amount, and shrinks ClientSize by the same amount. Deriving the 20 from the two label positions means that if someone later nudges the designer values, the collapse still matches. The form is FixedDialog with StartPosition CenterScreen. Changing ClientSize in the constructor happens before the form is shown, so centring uses the final size.

Take a build whose assembly declares "Copyright © 2015". Today the window is 262×120, the button sits at Y 85, and the notice appears nowhere. With the change, the fourth line reads "Copyright © 2015" at (14, 80), the button sits at Y 105, and the client area is 262×140. For a build with no AssemblyCopyright attribute, or one set to whitespace only, the helper returns "". The label is hidden, btnOK.Top goes from 105 to 85, and the client height goes from 140 to 120, the same geometry as today.

Nothing else about the form changes. AcceptButton and CancelButton still point at btnOK, so OK, Enter and Esc still close it. The constructor's signature is the same. FrmMain builds the dialog with new FrmSobre() and keeps it in a FrmSobre field, and that still compiles and behaves as before. The header comment says the dialog shows the name, description and version, so it has to be reworded to mention the copyright line and the collapsed layout. The new label field is private, like the other designer fields.

A test should cover the helper on its own. Given the test assembly with and without the attribute, it should return the trimmed text or an empty string and never null. At the form level, constructing FrmSobre should leave lblCopyright visible with the declared text. In a configuration without the attribute, it should leave the label hidden, btnOK.Top at 85 and ClientSize at 262×120. A long notice should be checked by eye to confirm that the ellipsis and tooltip appear and the button does not move.

@@ -1,6 +1,7 @@
 /*
- * About dialog that shows the program name, a description and the version read at run time from
- * the executing assembly. OK, Enter and Esc all close it.
+ * About dialog that shows the program name, a description, and the version and copyright notice
+ * read at run time from the executing assembly. When the assembly declares no copyright, that line
+ * is hidden and the dialog keeps its compact size. OK, Enter and Esc all close it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,36 @@
         public FrmSobre()
         {
             InitializeComponent();
-            lblVersao.Text = "Versão " + Assembly.GetExecutingAssembly().GetName().Version;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            lblVersao.Text = "Versão " + assembly.GetName().Version;
+
+            string copyright = ObterCopyright(assembly);
+            if (copyright.Length > 0)
+            {
+                lblCopyright.Text = copyright;
+            }
+            else
+            {
+                // No copyright declared: hide the line and pull the button back up.
+                int espaco = lblCopyright.Top - lblVersao.Top;
+                lblCopyright.Visible = false;
+                btnOK.Top -= espaco;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - espaco);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copyright notice declared in the assembly metadata, or an empty string when there is none.
+        /// </summary>
+        private static string ObterCopyright(Assembly assembly)
+        {
+            object[] atributos = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (atributos.Length == 0)
+            {
+                return "";
+            }
+            string copyright = ((AssemblyCopyrightAttribute)atributos[0]).Copyright;
+            return copyright == null ? "" : copyright.Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -30,6 +60,7 @@
         private Label lblNome;
         private Label lblDescricao;
         private Label lblVersao;
+        private Label lblCopyright;
         private Button btnOK;
 
         private void InitializeComponent()
@@ -37,6 +68,7 @@
             this.lblNome = new Label();
             this.lblDescricao = new Label();
             this.lblVersao = new Label();
+            this.lblCopyright = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -58,9 +90,16 @@
             this.lblVersao.AutoSize = true;
             this.lblVersao.Location = new Point(14, 60);
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = false;
+            this.lblCopyright.AutoEllipsis = true;
+            this.lblCopyright.Location = new Point(14, 80);
+            this.lblCopyright.Size = new Size(236, 13);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(187, 85);
+            this.btnOK.Location = new Point(187, 105);
             this.btnOK.Size = new Size(63, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -69,10 +108,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(262, 120);
+            this.ClientSize = new Size(262, 140);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.lblVersao);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
